When an exception is logged, the Trace output keeps only the outermost exception's message and stack trace. Any wrapped cause is dropped: the inner exception of a wrapper, or every exception collected in an AggregateException. Wrappers such as type-initialisation or task failures carry generic messages, so the Trace log often fails to say what actually went wrong. This also applies when the logger reports its own failure.

The trace text for an exception entry should also describe each nested exception, with its type, message and stack trace. It must stay bounded for deep or repeating chains. Entries without nested exceptions must read exactly as they do now.

Every exception entry goes through `write`. It builds two strings. The telemetry message is `additionalInformation`, or `e.Message` when that is empty. The trace message comes from `getTraceMessage(e.Message, additionalInformation, e.StackTrace)`. Both strings and the exception object go to `writeLog`. The Serilog call there receives the exception itself, so the telemetry side gets whatever the sink makes of the whole exception. The Trace side only ever sees the three strings that `write` chose. Nothing in `getlogMessage` or `getTraceMessage` looks past the outermost exception.

So when a caller logs a wrapper, the Trace log records only the wrapper. Callers across the program pass exceptions straight from catch blocks, as in `LogManager.WriteException(ex)` and `LogManager.WriteWarning(e, errorMessage)`. An AggregateException from task code is the worst case. Its own message is a generic summary and its stack trace is the point where it was observed. The real failures sit in `InnerExceptions` and never reach the trace text.

The same gap exists in `writeLog`'s own catch block. It reports "Failed to write log" with `exception.Message` and `exception.StackTrace`. A plausible failure there is the first fetch of the telemetry client in `getTelemetryClient`, which goes through a static `Instance`. If that type's initialiser throws, the catch sees a TypeInitializationException. Its message only says that a type initialiser threw, and the actual cause is in `InnerException`. That is the least useful thing to log.

I want the trace text to list every nested exception after the existing blocks. Each one gets its type, its message and, when present, its stack trace. I add an optional `innerExceptionDetails` parameter to `getlogMessage` and `getTraceMessage`, defaulting to null. When it is null or empty, both produce exactly the text they produce today. `WriteEntry` calls them without the new argument, so every message-only entry is untouched. That matters because callers such as `WriteError(msg)` and `WriteWarning("Could not read Admin list correctly")` depend on the trace format staying as it is.

One formatting detail needs care. The stack trace block is `"Stack Trace: " + stackTrace` with no trailing line break. Today the dashed separator follows it directly. If the inner exception details simply followed, they would start on the last line of the outer stack trace. So `getlogMessage` inserts `"\r\n\n"` before the details, but only when a stack trace block was written. When there is no stack trace, the text already ends with the `"\r\n\n"` of the message or the additional-information block.

The walk over nested exceptions lives in a new private helper, `getInnerExceptionDetails`, plus a small `enqueueInnerExceptions`. A plain loop over `InnerException` would be the obvious approach, but it misses every AggregateException member after the first. An AggregateException's `InnerException` is only its first inner exception. So the helper checks for AggregateException. If it is one, it queues the whole `InnerExceptions` list and skips `InnerException`, which avoids describing the first member twice. Any other exception queues its `InnerException`. I process the queue breadth-first, so an aggregate's members are listed together before their own causes. Each block is numbered, which makes the order readable in a flat text log.

The helper does not describe the outer exception. Its message and stack trace already appear in the first lines of the trace text, and repeating them would only add noise. It returns null when nothing is nested. That keeps the "no inner exceptions" case on the existing code path.

Exception graphs can repeat references. One exception instance can be added to an aggregate twice, or a badly built custom exception can point back at an ancestor. A visited set seeded with the outer exception takes care of both. Anything already seen is skipped. There is also a fixed upper bound, `MaxInnerExceptionCount`, set to 20. If more unseen exceptions are still queued when the limit is reached, the helper appends one "Further inner exceptions omitted." line and stops. Without the bound, one huge aggregate could grow a single trace entry without limit. Trace listeners write synchronously, so that would also slow the caller. Twenty is far more than any ordinary wrapper chain and still keeps an entry readable.

I use StringBuilder, so the change needs `using System.Text;`. The queue and set need `using System.Collections.Generic;`. Both are standard library. The visited set relies on Exception's default reference equality, which is what I want for identifying instances.

Telemetry stays exactly as it is. `write` still passes the same short `message` and the exception object to `writeLog`, and the logger calls are unchanged. Only the trace string grows. The class header comment describes the two messages, so I extend it with one sentence saying the trace copy of an exception entry also lists nested exceptions. The comment in `write` currently says the trace text carries the exception message, extra information and stack trace. It has to mention the inner exceptions too, or it becomes incomplete in a misleading way. The example in `getlogMessage`'s summary stays true because it involves no details, but I note that empty details add no block either.

Here is an example. Someone throws and catches an InvalidOperationException("Save failed") wrapping an IOException("Disk full"), then calls `WriteException(ex, "Saving settings")`. Assume for brevity that neither exception has a stack trace. Today the trace text is "\r\n\nSave failed\r\n\nAdditional Information: Saving settings\r\n\n" followed by the dashed line. With the change, "Inner Exception 1 (System.IO.IOException): Disk full\r\n\n" appears between the additional-information block and the dashes. The telemetry message is "Saving settings" in both cases.

A second example is the logger's own failure. Suppose `getTelemetryClient` throws a TypeInitializationException that wraps an InvalidOperationException. Today Trace gets "Failed to write log" plus only the generic initialiser message and stack. With the change, the catch passes `getInnerExceptionDetails(exception)`, and the entry ends with the inner InvalidOperationException's type, message and stack trace before the separator.

One risk I accept: building the details reads `Message` and `StackTrace` of nested exceptions. In `write` this happens outside `writeLog`'s try block, and in the catch it happens inside the handler. The existing code already reads `e.Message` and `exception.Message` in those same places, so a pathological exception could already escape there. The change adds the same exposure for inner exceptions but does not introduce a new kind of risk.

Tests should pin down these cases. A message-only `WriteEntry` and an exception with no inner exception must produce byte-identical trace text to today's. A two-level chain must produce one numbered block, placed after the stack trace with a line break in between when the outer exception has a stack trace. An AggregateException with three members must yield three blocks and must not duplicate the first. A self-referencing or repeated instance must be described once. A chain longer than twenty must stop with the omission line. The telemetry message must not change in any of these cases.

@@ -5,11 +5,14 @@
  * short telemetry message and a longer framed trace message and hand both to writeLog. writeLog
  * drops verbose entries unless VerboseLoggingEnabled is set, picks the level from the
  * EventLogEntryType, and reports its own failures to Trace. The telemetry client is fetched once
- * and cached in a static field.
+ * and cached in a static field. For exception entries the trace copy also lists every nested
+ * exception, so wrapped causes are not lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using Microsoft.ApplicationInsights;
 using Serilog;
 
@@ -22,13 +25,20 @@
         /// </summary>
         public static bool VerboseLoggingEnabled { get; set; }
 
+        /// <summary>
+        /// Upper bound on how many nested exceptions one trace entry describes, so a deep or
+        /// repeating chain cannot grow an entry without limit.
+        /// </summary>
+        private const int MaxInnerExceptionCount = 20;
+
 
 
         /// <summary>
         /// Example: message "M", additionalInformation "A" and no stack trace give
-        /// "M\r\n\nAdditional Information: A\r\n\n"; empty or null parts add no block.
-        /// </summary>
-        private static string getlogMessage(string message, string additionalInformation, string stackTrace)
+        /// "M\r\n\nAdditional Information: A\r\n\n"; empty or null parts, including
+        /// innerExceptionDetails, add no block.
+        /// </summary>
+        private static string getlogMessage(string message, string additionalInformation, string stackTrace, string innerExceptionDetails = null)
         {
             string additionalInformationBlock = "Additional Information: " + additionalInformation + "\r\n\n";
             string stackTraceBlock = "Stack Trace: " + stackTrace;
@@ -38,15 +48,79 @@
                 logMessageToFormat += additionalInformationBlock;
             if (!string.IsNullOrEmpty(stackTrace))
                 logMessageToFormat += stackTraceBlock;
+            if (!string.IsNullOrEmpty(innerExceptionDetails))
+            {
+                // The stack trace block ends without a line break, so one is added before the
+                // inner exceptions to keep them on their own lines.
+                if (!string.IsNullOrEmpty(stackTrace))
+                    logMessageToFormat += "\r\n\n";
+                logMessageToFormat += innerExceptionDetails;
+            }
 
             return logMessageToFormat;
         }
 
-        private static string getTraceMessage(string message, string additionalInformation, string stackTrace)
+        private static string getTraceMessage(string message, string additionalInformation, string stackTrace, string innerExceptionDetails = null)
         {
             // Frames the entry with a leading blank line and a dashed separator so consecutive
             // Trace entries stay apart.
-            return "\r\n\n" + getlogMessage(message, additionalInformation, stackTrace) + "--------------------------------------------------";
+            return "\r\n\n" + getlogMessage(message, additionalInformation, stackTrace, innerExceptionDetails) + "--------------------------------------------------";
+        }
+
+        /// <summary>
+        /// Describes every exception nested inside e, breadth first: the InnerException chain and,
+        /// for an AggregateException, each of its inner exceptions. e itself is not described, as
+        /// its message and stack trace are written already. Returns null when nothing is nested.
+        /// </summary>
+        private static string getInnerExceptionDetails(Exception e)
+        {
+            if (e == null)
+                return null;
+
+            var details = new StringBuilder();
+            var visited = new HashSet<Exception> { e };
+            var pending = new Queue<Exception>();
+            enqueueInnerExceptions(e, pending);
+
+            var count = 0;
+            while (pending.Count > 0)
+            {
+                var inner = pending.Dequeue();
+                // The same instance can appear more than once in a graph; it is described once.
+                if (inner == null || !visited.Add(inner))
+                    continue;
+
+                if (count == MaxInnerExceptionCount)
+                {
+                    details.Append("Further inner exceptions omitted.\r\n\n");
+                    break;
+                }
+                count++;
+
+                details.Append("Inner Exception " + count + " (" + inner.GetType().FullName + "): " + inner.Message + "\r\n\n");
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                    details.Append("Stack Trace: " + inner.StackTrace + "\r\n\n");
+
+                enqueueInnerExceptions(inner, pending);
+            }
+
+            return details.Length == 0 ? null : details.ToString();
+        }
+
+        private static void enqueueInnerExceptions(Exception e, Queue<Exception> pending)
+        {
+            // AggregateException.InnerException is only its first inner exception, so the full
+            // list is taken instead to avoid missing the others or queueing the first one twice.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    pending.Enqueue(inner);
+            }
+            else if (e.InnerException != null)
+            {
+                pending.Enqueue(e.InnerException);
+            }
         }
 
         /// <summary>
@@ -110,9 +184,9 @@
         {
             // Telemetry gets additionalInformation alone when given, otherwise the exception
             // message; the trace text always carries the exception message, extra information and
-            // stack trace.
+            // stack trace, followed by any nested exceptions.
             var message = string.IsNullOrEmpty(additionalInformation) ? e.Message : additionalInformation;
-            var traceMessage = getTraceMessage(e.Message, additionalInformation, e.StackTrace);
+            var traceMessage = getTraceMessage(e.Message, additionalInformation, e.StackTrace, getInnerExceptionDetails(e));
             writeLog(e, entryType, message, traceMessage, isVerbose, traceOnly, logToFile);
         }
 
@@ -168,7 +242,7 @@
             catch (Exception exception)
             {
                 // Any exception while logging is reported to Trace instead of reaching the caller.
-                var errorMessage = getTraceMessage("Failed to write log", exception.Message, exception.StackTrace);
+                var errorMessage = getTraceMessage("Failed to write log", exception.Message, exception.StackTrace, getInnerExceptionDetails(exception));
                 Trace.TraceError(errorMessage);
             }
         }
